The battery voltage, board temperature and processor temperature of a MicroAutoBox II read as 0 when the hardware delivers no value for them. For the temperatures, 0 is also a perfectly ordinary measurement, so code that uses the board details cannot tell a cold board from a missing reading.

Code working with the board details class should be able to ask, for each of these three values separately, whether a reading is present. Asking must be subject to the same accessibility check as reading. The three values themselves must keep returning what they return today. The automation interface stays as it is.

The voltage and the two temperatures are the only values this class works out itself. Each getter takes a hardware property from the processor node, casts its `Value` to `object[]`, and passes element 0 to `Convert.ToDouble`. The trailing comments state that only the first element is valid and the others are null, so element 0 is the whole measurement.

The trouble is what happens when that one element is null as well. `Convert.ToDouble` on a null object returns 0 and raises nothing, and the comment in `BatteryVoltage` already says as much. With `{12.3, null, null}` the voltage is 12.3, which is right. With `{null, null, null}` it is 0, with no sign that nothing was measured. For the temperatures this is worse: an array starting with 0.0 and an array starting with null both give 0 degrees Celsius, and the first is a believable temperature for a unit in a cold vehicle.

I want to add the missing information next to the values and leave the values alone. Returning NaN or throwing on a null element would also separate the cases, but it changes what existing callers get, and the automation getters read these same public properties, so the change would travel out to automation clients too. A nullable return type has the same problem and also breaks the declared type. Three boolean properties, `HasBatteryVoltage`, `HasBoardTemperature` and `HasProcessorTemperature`, cost existing callers nothing.

One property for all three would be shorter, but it would have to choose between "all present" and "any present", and neither answers the question a caller has about one particular value. The hardware properties are looked up by separate names, so one can probably be empty while another is filled. Keeping one answer per value also lets each name pair up with the reading it describes.

The three questions differ only in the property name, so the work goes into one private method, `HasReading`, which takes that name. It calls `ThrowIfNotAccessible` first, then fetches the property from the processor node in the same way as the readings do. An inaccessible platform is therefore still reported through that check and not as a plain false, which would mix up "no platform" with "no measurement". The names passed in are exactly the strings the readings use, so question and value look at the same source.

What counts as present needs care. The method uses `as object[]` and answers true only if the result is an array, has at least one element, and element 0 is not null. For `{12.3, null, null}` it says true, for `{0.0, null}` true, and for `{null, null, null}` false. Under the present lines the last two both read as 0 and that is all a caller learns; with the new properties the reading is still 0 in both cases, but the answer beside it differs.

Other shapes make the reading fail today: an empty array makes the index throw, a null `Value` fails on the index as well, and a `Value` of another type throws `InvalidCastException`. I leave those outcomes of the readings as they are. The new question answers false for all three, because a caller who asks first should be told there is nothing usable and not be met with the exception they were trying to avoid. If `GetProperty` itself fails for an unknown name, that failure comes through in both paths; how it reports such a name still has to be checked.

There is one limit. Asking and then reading are two separate lookups, so a value that appears or vanishes between them can make the pair disagree. For slowly changing board data I accept that, and nothing in the present design offers a combined read anyway. The new properties are ordinary public members of the class, like the readings. I do not put them on the automation interface, since that is presumably declared elsewhere and extending it would affect its COM clients. `RegisteredDS1401PlatformAutomation` constructs the class from a platform object and keeps it in a field, and that use is not touched.

Two comments should follow. The header describes how the three values are computed, and it should mention that each has a companion that tells whether the element holds a reading. The note in `BatteryVoltage` about null turning into 0 is the natural place to point to `HasBatteryVoltage`, because that is where a maintainer meets the ambiguity.

Tests should pin each property with a number first, with 0.0 first and with null first, checking both the answer and the unchanged reading. An empty array, a null `Value` and a non-array `Value` should each give false. One test should fill a single property and leave the other two null, to catch a swapped name. A last one should confirm that an inaccessible platform fails the question in the same way as it fails the reading.

@@ -4,8 +4,9 @@
  * pattern: if m_STAInvoker reports InvokeRequired, it binds a delegate to that same getter by its
  * runtime name, calls it through the invoker and casts the boxed result back. Otherwise it reads
  * the matching public property inside an AutomationFlag scope. Only the voltage and the two
- * temperatures are computed here, from the first element of an array-valued hardware property. All
- * other values come from BaseBoardDetails.
+ * temperatures are computed here, from the first element of an array-valued hardware property; for
+ * each of them a matching Has property tells whether that element holds a reading. All other values
+ * come from BaseBoardDetails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -238,6 +239,21 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether an array-valued hardware property of the processor node holds a reading,
+		/// that is, whether its first element exists and is not null.
+		/// </summary>
+		/// <param name="propertyName"> Name of the hardware property. </param>
+		private bool HasReading( string propertyName )
+		{
+			// An inaccessible platform is reported as such and not as a missing reading.
+			ThrowIfNotAccessible();
+
+			object[] values = ((IHardwareProperties)GetProcessorNode()).
+				GetProperty( propertyName ).Value as object[];
+			return values != null && values.Length > 0 && values[0] != null;
+		}
+
+		/// <summary>
 		///  Battery voltage in Volts
 		/// </summary>
 		public double BatteryVoltage
@@ -249,10 +265,23 @@
 				ThrowIfNotAccessible();
 
 				// Value is cast to an object array and only index 0 is converted; for example,
-				// {12.3, null, null} gives 12.3. A null first element converts to 0, while a Value
-				// that is not an object[] throws InvalidCastException.
+				// {12.3, null, null} gives 12.3. A null first element converts to 0, which only
+				// HasBatteryVoltage tells apart from a measured 0, while a Value that is not an
+				// object[] throws InvalidCastException.
 				return Convert.ToDouble( ((object[])((IHardwareProperties)GetProcessorNode()).
 					GetProperty( "BatteryVoltage" ).Value)[0] ); // Only the first one is valid, other values of the array null
+			}
+		}
+
+		/// <summary>
+		/// True if the hardware delivers a battery voltage; if false, BatteryVoltage is not a
+		/// measured value.
+		/// </summary>
+		public bool HasBatteryVoltage
+		{
+			get
+			{
+				return HasReading( "BatteryVoltage" );
 			}
 		}
 	
@@ -271,6 +300,18 @@
 					GetProperty( "BoardTemperature" ).Value)[0] ); // Only the first one is valid, other values of the array null
 			}
 		}
+
+		/// <summary>
+		/// True if the hardware delivers a board temperature; if false, BoardTemperature is not a
+		/// measured value.
+		/// </summary>
+		public bool HasBoardTemperature
+		{
+			get
+			{
+				return HasReading( "BoardTemperature" );
+			}
+		}
 	
 		/// <summary>
 		/// Processor temperature in Degrees celcius
@@ -287,5 +328,17 @@
 					GetProperty( "ProcessorTemperature" ).Value)[0] ); // Only the first one is valid, other values of the array null
 			}
 		}
+
+		/// <summary>
+		/// True if the hardware delivers a processor temperature; if false, ProcessorTemperature is
+		/// not a measured value.
+		/// </summary>
+		public bool HasProcessorTemperature
+		{
+			get
+			{
+				return HasReading( "ProcessorTemperature" );
+			}
+		}
 	}
 }
